The Render method of the bar chart is harder to read than it should be. Fixed pane styling, the category limit check and the series loop sit in one long body. The generator cast, the long path to the x-axis labels, the current series entry and the palette size are each spelled out twice. Anyone changing one of these has to find and match the other copy. Make the method read as a short sequence of steps, with each of these values obtained once. Charts must look exactly as they do now, and the limit on labels must still stop rendering at the same point.

Render does two kinds of work in one body. The first part is fixed styling that depends only on the chart object: upright x-axis labels, inside alignment, a text axis, an optional y-axis format, and stacked bars based on the x axis. The rest depends on the data: whether the legend shows, which labels go on the axis, whether there are too many of them, and one bar series per entry. Nothing separates the two, so the reader goes through a dozen lines of setup before reaching what varies from chart to chart.

The second half also repeats itself. DataGenerator is cast to BarChartDataGenerator once for Labels and again for BarDataArray. The label array is stored in Pane.XAxis.Scale.TextLabels and then read back through the same path just to get its length. Inside the loop barDataArray[i] is indexed once for the name and once for the values, and PredefinedColors.Length appears both in the modulo and in the test that decides on MakeUnique. Those last two have to agree, because the test asks whether the modulo has wrapped.

I want the fixed styling in a private method, StyleBarPane, and plain locals for the repeated values. I considered moving the series loop into its own method too. It already forms a clear block at the end of Render, though, and moving it would relocate a lot of code without removing any more repetition. With the styling gone and the locals in place, the remaining body is short enough to follow from top to bottom.

One tempting simplification is a trap: keeping a local for the x-axis scale, since the path through Scale is what recurs. As far as I know, ZedGraph ties the axis type to the scale object, and assigning Type can put a new Scale on the axis. A scale reference taken before that assignment could then point at an object the axis no longer uses. So the local in StyleBarPane holds the axis, and Scale is fetched from it each time. I leave a comment there, because the next person tidying up will probably have the same idea.

Order matters in the data part. The legend line reads the ShowLegend property and ContainsSeparator before the generator is cast, so the typed local comes after it and a failure in either still surfaces first. The labels are assigned to the axis before the limit is checked, and that stays so: when TooManyChartItemsException is thrown, the pane already carries the labels and no series has been added. The check now reads the length from the local array, which is the very array handed to the axis.

Take a chart with 51 labels and suppose ChartLimit is 50. At present the 51 strings go into TextLabels, the length read back is 51, 51 > 50 holds, and the exception is thrown. With the local, labels.Length is 51 and the same comparison throws at the same point. With exactly 50 labels the strict comparison is false both ways and the series are added.

For the colours, take 14 series with UsePredefinedColors on and the palette of 13 that the loop comment describes. At i = 12 the index is 12 and 12 >= 13 is false, so the item keeps its palette colour. At i = 13 the modulo gives 0, which is Blue again, and 13 >= 13 is true, so MakeUnique is called. With the palette size held in paletteLength both results are identical, and it is now obvious that the modulo and the test use one number. When UsePredefinedColors is off, every item still goes through MakeUnique. An empty series array still skips the loop.

The y-axis format keeps its condition. A null ValueFormat leaves the scale's own format alone, while a value such as "N0" is assigned to it as today. The font angle is set directly on the axis's FontSpec, so the single-use local for it is no longer needed. Render keeps its signature, and the new method is private, so callers have nothing to adapt to. The base call stays last, after the series exist, because it runs the axis scaling and drawing.

A test worth having renders a chart with 14 series and checks the series count, their names in order and the stacked bar type. It should also check that the x axis is still a text axis with an angle of 90 and inside alignment, which would catch a stale scale reference. A second case should go one label over the limit and assert both the exception and an empty curve list.

@@ -25,46 +25,35 @@
 
         public override void Render(Report report, Graphics g)
         {
-            var fontSpec = Pane.XAxis.Scale.FontSpec;
-            // Turns the x-axis labels upright so long category names do not overlap.
-            fontSpec.Angle = 90;
-            Pane.XAxis.Scale.Align = AlignP.Inside;
+            StyleBarPane();
 
-            Pane.XAxis.Type = ZedGraph.AxisType.Text;
-            if (ValueFormat != null)
-            {
-                Pane.YAxis.Scale.Format = ValueFormat;
-            }
-
-            Pane.BarSettings.Base = BarBase.X;
-            Pane.BarSettings.Type = BarType.Stack;
             // The legend also appears when the generator reports a separator, even if ShowLegend
             // is unchecked.
             Pane.Legend.IsVisible = (bool)GetChartProperty(report, "ShowLegend") || DataGenerator.ContainsSeparator;
-            Pane.XAxis.Scale.TextLabels = (string[])((BarChartDataGenerator)DataGenerator).Labels.ToArray(typeof(string));
+
+            var generator = (BarChartDataGenerator)DataGenerator;
+            var labels = (string[])generator.Labels.ToArray(typeof(string));
+            Pane.XAxis.Scale.TextLabels = labels;
             // More labels than AdHocSettings.ChartLimit aborts rendering with
             // TooManyChartItemsException before any series is added.
-            if (Pane.XAxis.Scale.TextLabels.Length > AdHocSettings.ChartLimit)
+            if (labels.Length > AdHocSettings.ChartLimit)
             {
                 throw new TooManyChartItemsException();
             }
 
-            var barDataArray = ((BarChartDataGenerator)DataGenerator).BarDataArray((string)ChartField.Value);
+            var barDataArray = generator.BarDataArray((string)ChartField.Value);
+            var paletteLength = PredefinedColors.Length;
             for (int i = 0; i < barDataArray.Length; i++)
             {
+                var barData = barDataArray[i];
                 // Colors cycle through the 13-entry palette by index, so the 14th series (i = 13)
                 // reuses Blue.
-                var barItem = Pane.AddBar(
-                    barDataArray[i].BarName,
-                    null,
-                    barDataArray[i].Values,
-                    PredefinedColors[i % PredefinedColors.Length]
-                );
+                var barItem = Pane.AddBar(barData.BarName, null, barData.Values, PredefinedColors[i % paletteLength]);
 
                 barItem.Bar.Fill.Type = FillType.Solid;
                 // MakeUnique is called when the palette is turned off or the index has wrapped
                 // past it.
-                if (!UsePredefinedColors || i >= PredefinedColors.Length)
+                if (!UsePredefinedColors || i >= paletteLength)
                 {
                     barItem.MakeUnique();
                 }
@@ -74,6 +63,25 @@
             base.Render(report, g);
         }
 
+        // Applies the styling that does not depend on the report or the chart data.
+        private void StyleBarPane()
+        {
+            // Assigning Type can replace the axis's Scale, so only the axis itself is kept here.
+            var xAxis = Pane.XAxis;
+            // Turns the x-axis labels upright so long category names do not overlap.
+            xAxis.Scale.FontSpec.Angle = 90;
+            xAxis.Scale.Align = AlignP.Inside;
+            xAxis.Type = ZedGraph.AxisType.Text;
+
+            if (ValueFormat != null)
+            {
+                Pane.YAxis.Scale.Format = ValueFormat;
+            }
+
+            Pane.BarSettings.Base = BarBase.X;
+            Pane.BarSettings.Type = BarType.Stack;
+        }
+
         public ZedGraphBarChart()
             : base()
         {
